The skill value animation loses track of the cards it works on. When a skill aims at every active card and none is active, nothing is displayed and the animation never finishes by itself, so whatever waits for it can stall. When it does finish, it hides the value on whichever cards are active then: a card that has since gone inactive keeps its number, and an active card it never touched loses its own. An effect destroyed after a stop can also finish it twice. It should finish at once with nothing to show, hide exactly the cards it showed, and not finish again on late effect events.

The animation puts a skill's value on one or more cards, starts an effect on each, and treats the Destroy events of those effects as its clock. Start counts every effect it starts in _runningSfxNum, HandleSfxEvent counts down on Destroy, and reaching zero calls ProcStop, which hides the values and calls End. That works while at least one effect starts and the set of active cards does not change in between. Neither is guaranteed by the code.

The first gap is the empty case. For any target other than MySelf, Start walks the card list and skips the cards whose IsActive() is false. If all are skipped, _runningSfxNum stays at 0 and Start simply returns. The zero test is only made after a decrement on a Destroy event, and with no effect started there is no such event to wait for. End is therefore never reached from inside the animation. Whoever passed endCb is probably waiting for it, so a harmless situation can turn into a stall.

The second gap is in ProcStop. It asks again which cards are active instead of remembering which ones were given a value. Those are different questions. A card that was active in Start and inactive at the end is skipped, so its value display is never deactivated and the old number may reappear with the card. The MySelf branch makes this easier to hit, because it shows the value at action._battleSlotIndex without checking IsActive() at all. In the other direction, a MySelf skill that touched one card deactivates the display on every active card, including one that another animation may be using.

The third gap is the overlap between stopping and the effect events. ProcStop leaves _runningSfxNum as it is. If it runs early with two effects outstanding, and their Destroy events arrive afterwards, or are raised while the displays are being deactivated, the count still goes from 2 to 0 and ProcStop runs again, with a second End. Whether the effects really outlive a stop depends on the effect system, so I treat this as probable rather than certain. Guarding against it costs one flag.

All three come from the animation not recording what it did, so I want it to keep that record. I collect the target slots first, in CollectTargetSlotIndexes, and then run one loop that shows the value and starts the effect for each. This also removes the duplicated display block: the MySelf branch and the active-card branch contain the same five steps and differ only in which cards they pick. With selection separate from display, the rule about targets sits in one place and the counting in another.

I store slot indexes rather than the card controllers. The MySelf path already addresses a card by index into _KaizinCardUiCtrlList, so an index is a handle this code already trusts, and the collecting loop can count positions as it goes. This does assume that the list keeps its order while the animation runs, which is probably so for a deck laid out in battle slots but is worth confirming. I considered only adding an early End for the empty case, but that would leave ProcStop hiding the wrong cards.

For the late events I add _isDisplaying, set in Start and cleared at the top of ProcStop, before any display is deactivated. Resetting the counter to zero instead would be less clear, since a later Destroy would push it negative and the field would no longer mean what its comment says. With the flag, the decrement still happens for every Destroy and only the decision to finish is guarded. The list is emptied before End is called, so nothing started from the end callback meets stale slots.

Take a deck of three cards where only positions 0 and 2 are active and the target is not MySelf. Today two effects start and the count is 2. If the card at 2 goes inactive before the second Destroy, ProcStop deactivates the display at 0 and skips 2. With the new code the recorded slots are 0 and 2, and both displays are deactivated. With no active card, today the count is 0 and Start returns without finishing; now the list is empty, the check at the end of Start sees 0, and ProcStop goes straight to End.

That last case means End can now run inside Start, before the caller gets control back. It comes after base.Start( endCb ), so the callback should be registered by then. The deck controller creates this animation with the skill action data and adds it to its animation manager, and I still have to check that the manager tolerates an animation that ends while it is being started. Since a new instance is built there for the action, I do not try to support restarting one whose old effects are still alive.

Tests should pin down four things: an all-cards target with nothing active finishes exactly once during Start; a card that goes inactive midway still has its display deactivated; a MySelf skill leaves the display of another active card alone; and Destroy events arriving after a stop do not finish it again. The ordinary path deserves one as well: with three active cards, the first two Destroy events change nothing on screen and the third hides all three values.

@@ -1,7 +1,10 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows the skill value in the skill's colour on the acting card, or on every active card, and
-/// hides them all when the last effect is destroyed.
+/// hides it on those same cards when the last effect is destroyed. It ends at once when there is
+/// no card to show the value on.
 /// </summary>
 public class VariationInAtkSkillActionAni : ActionAni
 {
@@ -10,6 +13,14 @@
 	/// Counts started effects whose Destroy event has not yet arrived; it is reset in Start.
 	/// </summary>
 	private int _runningSfxNum;
+	/// <summary>
+	/// Positions in the deck's card list of the cards this animation shows the value on.
+	/// </summary>
+	private readonly List<int> _shownSlotIndexList = new List<int>();
+	/// <summary>
+	/// True from Start until ProcStop; a Destroy event that arrives later must not end it again.
+	/// </summary>
+	private bool _isDisplaying;
 
 	public VariationInAtkSkillActionAni( KaizinCardDeckUiCtrl kaizinCardDeckUiCtrl, SkillActionCvData actionCvData )
 		:base( kaizinCardDeckUiCtrl )
@@ -21,6 +32,7 @@
 	{
 		base.Start( endCb );
 		_runningSfxNum = 0;
+		_isDisplaying = true;
 		
 		var action = _actionCvData._action as SkillAction;
 		
@@ -29,10 +41,10 @@
 		
 		var color = ClientViewFunc.GetColor( kaizinSkillDb._effectNumColor );
 		
-		// MySelf shows the value only on the card at the action's battle slot; any other target
-		// shows it on every active card.
-		if( action._target == Skill.ApplyTarget.MySelf ){
-			var kaizinCardUiCtrl = _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList[action._battleSlotIndex];
+		CollectTargetSlotIndexes( action );
+		
+		for( int i = 0; i < _shownSlotIndexList.Count; i++ ){
+			var kaizinCardUiCtrl = _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList[_shownSlotIndexList[i]];
 			
 			int sfxInsId = 0;
 			kaizinCardUiCtrl._skillEffectDispUiCtrl.ActivateAndUpdateUi( action._value, color );
@@ -40,16 +52,33 @@
 			// The instance ID passed back through sfxInsId is recorded as started in the checker.
 			_sfxEventChecker.UpdateSfxEventType( sfxInsId, SfxEventType.Start );
 			_runningSfxNum++;
-		} else {
-			foreach( var kaizinCardUiCtrl in _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList ){
-				if( kaizinCardUiCtrl.IsActive() ){
-					int sfxInsId = 0;
-					kaizinCardUiCtrl._skillEffectDispUiCtrl.ActivateAndUpdateUi( action._value, color );
-					kaizinCardUiCtrl.StartSkillEffectDispUiAction( SfxEventCb, ref sfxInsId );
-					_sfxEventChecker.UpdateSfxEventType( sfxInsId, SfxEventType.Start );
-					_runningSfxNum++;
-				}
+		}
+		
+		// Without a running effect no Destroy event will arrive, so the animation ends here.
+		if( _runningSfxNum == 0 ){
+			ProcStop();
+		}
+	}
+	
+	/// <summary>
+	/// MySelf selects only the card at the action's battle slot; any other target selects every
+	/// active card.
+	/// </summary>
+	private void CollectTargetSlotIndexes( SkillAction action )
+	{
+		_shownSlotIndexList.Clear();
+		
+		if( action._target == Skill.ApplyTarget.MySelf ){
+			_shownSlotIndexList.Add( action._battleSlotIndex );
+			return;
+		}
+		
+		int slotIndex = 0;
+		foreach( var kaizinCardUiCtrl in _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList ){
+			if( kaizinCardUiCtrl.IsActive() ){
+				_shownSlotIndexList.Add( slotIndex );
 			}
+			slotIndex++;
 		}
 	}
 	
@@ -59,15 +88,17 @@
 	}
 	
 	/// <summary>
-	/// Shared by Stop and the last Destroy; it hides the value on active cards only, then ends.
+	/// Shared by Stop, the last Destroy and a Start without cards; it hides the value on the cards
+	/// that Start showed it on, whether or not they are still active, then ends.
 	/// </summary>
 	private void ProcStop()
 	{
-		foreach( var kaizinCardUiCtrl in _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList ){
-			if( kaizinCardUiCtrl.IsActive() ){
-				kaizinCardUiCtrl._skillEffectDispUiCtrl.Deactivate();
-			}
+		_isDisplaying = false;
+		
+		foreach( var slotIndex in _shownSlotIndexList ){
+			_kaizinCardDeckUiCtrl._KaizinCardUiCtrlList[slotIndex]._skillEffectDispUiCtrl.Deactivate();
 		}
+		_shownSlotIndexList.Clear();
 
 		End();
 	}
@@ -82,7 +113,8 @@
 			// With three active cards the count starts at 3, and the third Destroy brings it to 0
 			// and calls ProcStop.
 			_runningSfxNum--;
-			if( _runningSfxNum == 0 ){
+			// After a stop the remaining Destroy events are only counted.
+			if( _isDisplaying && _runningSfxNum == 0 ){
 				ProcStop();
 			}
 			break;
